Seven methods of the person service that post JSON (the two person lookups, the two relative calls, the user, patient and update saves) each carry their own copy of the same send, status check, deserialization and error-handling block. Each copy also has its own five-line settings object and its own throwaway local. Keeping them in step is error-prone, and the copies are already starting to drift apart. These methods should go through one shared request path. Callers must see no difference: the same URLs and bodies, the same null or rethrow rules, and the same effect on the personamastJson property.

Seven public methods post a JSON body and read a JSON reply: buscarPersonaConHistorial, buscarPersonaSinHistorial, registraPariente, validarPariente, registraUsuarioSinHC, registrarPaciente and updatePersona. Each one builds its URL from Constants.urlclinicacitas and serializes the argument with JsonConvert.SerializeObject before its try. Inside the try it posts through client.PostAsync with a UTF-8 application/json StringContent and checks IsSuccessStatusCode. It then reads the body as a string and deserializes it with a freshly built JsonSerializerSettings. That object always holds the same five assignments: NullValueHandling.Ignore, MissingMemberHandling.Ignore, Formatting.None, DateFormatHandling.IsoDateFormat and FloatParseHandling.Decimal. The catch logs with Debug.WriteLine, and anything else falls through to return null.

Only four things vary between the copies: the path, the result type (a single PersonamastJson or a List of them), whether the reply is stored in the personamastJson property, and whether the catch ends in throw. registrarPaciente and updatePersona rethrow; the other five swallow the exception. The rest is noise. There are locals that are created and then overwritten, such as personamastJsonList, objPersona and the personamastJson locals that shadow the property. There is one comment explaining that an empty list is never returned, and another explaining that Formatting and DateFormatHandling do nothing on a read. That second point holds for all seven copies but is written down in only one.

The cost is in maintenance. Any adjustment to how replies are read has to be made seven times, and a missed copy produces a method that quietly behaves differently from its siblings. The throw-or-swallow difference is also hard to see: it is one line buried at the bottom of a thirty-line block. I want that choice to be stated where the method is defined, as a single argument.

I plan one private generic method, enviarJson<T>, that takes the Uri, the object to send, a flag relanzar and an optional Action<T> called alRecibir. It serializes the body first and outside its try, as every copy does now. Inside the try it posts, checks the status, reads the body and deserializes into T. It invokes the callback if one was given, then returns the value. The catch logs with the same Debug.WriteLine format and rethrows with a bare throw when relanzar is true. Otherwise control falls through to return default(T), which is null for both result types in use. The five settings move into one private static readonly JsonSerializerSettings called ajustesLecturaPost. The note about which of them matter on a read moves with them. Json.NET only reads those settings while deserializing, so one shared instance is safe.

The callback exists because of registrarPaciente. That method sets the personamastJson property to a new empty object before the request and, on success, assigns whatever was deserialized. If the server answers 200 with the literal body null, the property becomes null. On failure the property stays the empty object. If the helper only returned a value, the caller could not tell a failed request from a successful request with a null body, and it would have to guess whether to assign. Passing r => personamastJson = r lets the helper perform the assignment exactly when the current code does: inside the try and only after a successful read, even when the result is null. Nothing else in the helper knows about the property.

I considered having the helper take a Func that produces the request, so the two GET methods, personaBuscar and buscarPersonaId, could share the path too. I am leaving them alone. They deserialize with a different settings object that only sets NullValueHandling.Ignore, and they touch the property from inside their own try blocks. Folding them in would mean a second settings field and a request-producing delegate for just two short methods, and it would widen the risk for little gain. The duplication worth removing is in the POST methods, where the settings block repeats seven times.

Evaluation order has to survive. Today a bad URL fails in the Uri constructor and a body that cannot be serialized fails in SerializeObject. Both happen before the try, so both reach the caller without being logged, even in the methods that otherwise swallow errors. In the new shape each method still builds its Uri with the same two lines before calling the helper, and the helper serializes before entering its try. Those failures therefore still escape unlogged. Because every method involved is async, they surface as a faulted task at the caller's await, which is how they surface now.

The StringContent is still created inside the try, as part of the PostAsync call. HttpClient throws ObjectDisposedException after Dispose, and that exception is still raised inside a try. The comment on Dispose, which says most methods then return null while registrarPaciente and updatePersona rethrow, stays true: the five swallowing methods pass false and those two pass true.

Take updatePersona with a server that answers 500. Today the status check fails and the method returns null, with the property untouched because the method only wrote to a local. With the helper the check fails the same way, control falls to default(T), the result is null, and no callback was passed, so the property is still untouched. If the connection drops instead, the current method logs ERROR with the message and rethrows. The helper logs the same line and rethrows because relanzar is true, so the caller's await raises the same exception type. Callers that save a person's edits, and the relatives screen that updates a second person, therefore see no change.

Now registrarPaciente, where the server answers 200 with a body carrying a persona value. Today the property is first set to an empty object, then replaced by the deserialized reply, and that reply is returned. In the new code the method still sets the empty object itself before building the Uri. The helper deserializes with the same five settings and calls the callback, which stores the reply in the property, then returns it. If the server answers 404, the property stays empty and null comes back, as now. The registration screens await this method without keeping its result, so for them only the property state and the exception behaviour matter, and both are preserved.

Some comments have to change. The property's summary currently says the other methods declare locals with the same name. Once the shadowing locals in registraUsuarioSinHC, updatePersona and buscarPersonaSinHistorial are gone, that is no longer true, so the summary should simply say that every other method leaves the property alone. registraUsuarioSinHC and updatePersona should say plainly that they return only the reply and do not touch the property. The comments about rethrowing move to the call sites that pass true. The comment on the never-returned empty list disappears along with the list. The comment on the copy into fechaNacimientoTXT stays as written, because the mutation still happens before serialization and remains on objEnt whether or not the request succeeds.

buscarPersonaConHistorial and buscarPersonaSinHistorial keep their separate public entry points and the comment noting that they post to the same endpoint with the same body. Both become a call to enviarJson<List<PersonamastJson>> with relanzar false. An empty JSON array still yields an empty list, and failure still yields null, which their callers in the registration screens presumably test for.

The public surface does not change: the method signatures, the static path fields and the constructor all stay. The wire format is identical. The same serializer produces the body from the same object, because SerializeObject works from the runtime type whether the parameter is typed PersonamastJson or object. Without a type-name setting, nothing about the declared type leaks into the JSON.

A test should drive each of the seven methods against a stub server that returns 200 with a body, 200 with the literal null, a non-success status, and a dropped connection. It should check the URL and body each method sends and the value it returns, and that only registrarPaciente and updatePersona rethrow. It should also pin down the property after each registrarPaciente case: the reply on success, null for a null body, and an empty object otherwise. The other methods should leave the property as it was.

@@ -72,14 +72,67 @@
         /// <summary>
         /// Holds the last result of personaBuscar, registrarPaciente or buscarPersonaId. Each of
         /// these first sets it to an empty object, so after a failed request it holds that empty
-        /// object while the method returns null. Other methods declare locals with the same name
-        /// and leave the property alone.
+        /// object while the method returns null. Every other method leaves the property alone.
         /// </summary>
         public PersonamastJson personamastJson
         {
             get;
             private set;
 
+        }
+
+        /// <summary>
+        /// Settings for reading the replies of the POST methods. Formatting and DateFormatHandling
+        /// only govern writing JSON; for reading, the settings that take effect ignore nulls and
+        /// unknown members and read untyped floats as decimal. Deserialization only reads them, so
+        /// one instance serves every request.
+        /// </summary>
+        private static readonly JsonSerializerSettings ajustesLecturaPost = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            Formatting = Newtonsoft.Json.Formatting.None,
+            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
+            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Serializes cuerpo, posts it as JSON to uri and reads the reply as T with
+        /// ajustesLecturaPost. The body is serialized before the try, so its exceptions reach the
+        /// caller unlogged. A non-success status gives null. An exception raised while sending or
+        /// reading is logged and then rethrown when relanzar is true, or turned into null
+        /// otherwise. alRecibir, when given, runs with the deserialized value only after a
+        /// successful read, even if that value is null.
+        /// </summary>
+        private async Task<T> enviarJson<T>(Uri uri, object cuerpo, bool relanzar, Action<T> alRecibir = null)
+        {
+            var contentBody = JsonConvert.SerializeObject(cuerpo);
+
+            try
+            {
+                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    T resultado = JsonConvert.DeserializeObject<T>(content, ajustesLecturaPost);
+                    if (alRecibir != null)
+                    {
+                        alRecibir(resultado);
+                    }
+                    return resultado;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(@"ERROR {0}", ex.Message);
+                if (relanzar)
+                {
+                    // Keeps the original stack trace.
+                    throw;
+                }
+            }
+            return default(T);
         }
 
         public async Task<PersonamastJson> personaBuscar(PersonamastJson objEnt)
@@ -121,146 +174,38 @@
 
         public async Task<List<PersonamastJson>> buscarPersonaConHistorial(PersonamastJson objEnt)
         {
-            // This empty list is never returned: success replaces it with the deserialized list,
-            // and failure returns null.
-            List<PersonamastJson> personamastJsonList = new List<PersonamastJson>();
             // Posts to the same endpoint, with the same body and settings, as
             // buscarPersonaSinHistorial, so both methods return the same result for the same
             // argument.
             string url = Constants.urlclinicacitas + "/login/obtenerPersona/buscar/listar";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // Formatting and DateFormatHandling only govern writing JSON. For this read,
-                    // the settings that take effect ignore nulls and unknown members and read
-                    // untyped floats as decimal.
-                    personamastJsonList = JsonConvert.DeserializeObject<List<PersonamastJson>>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return personamastJsonList;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
             // Null, not an empty list, signals failure; an empty JSON array instead yields an
             // empty list.
-            return null;
+            return await enviarJson<List<PersonamastJson>>(uri, objEnt, false);
         }
 
         public async Task<List<PersonamastJson>> buscarPersonaSinHistorial(PersonamastJson objEnt)
         {
-            List<PersonamastJson> personamastJson =new List<PersonamastJson>();
             string url = Constants.urlclinicacitas + "/login/obtenerPersona/buscar/listar";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode)
-                {
-
-                    var content = await response.Content.ReadAsStringAsync();
-                    personamastJson = JsonConvert.DeserializeObject<List<PersonamastJson>>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return personamastJson;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
-            return null;
+            return await enviarJson<List<PersonamastJson>>(uri, objEnt, false);
         }
 
         public async Task<PersonamastJson> registraPariente(PersonaParentescoDTO objEnt)
         {
-            PersonamastJson objPersona = new PersonamastJson();
             // Sends a PersonaParentescoDTO but reads the reply as a single PersonamastJson.
             string url = Constants.urlclinicacitas + "/salud/personaparentesco/guardarmasivoApp";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    objPersona = JsonConvert.DeserializeObject<PersonamastJson>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return objPersona;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
-            return null;
+            return await enviarJson<PersonamastJson>(uri, objEnt, false);
         }
 
         public async Task<PersonamastJson> validarPariente(VwCwPersonaParentescoJson objEnt)
         {
-            PersonamastJson objPersona = new PersonamastJson();
             // Same request pattern as registraPariente, with a VwCwPersonaParentescoJson body and
             // a PersonamastJson reply.
             string url = Constants.urlclinicacitas + "/salud/personaparentesco/validar/titular";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    objPersona = JsonConvert.DeserializeObject<PersonamastJson>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return objPersona;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
-            return null;
+            return await enviarJson<PersonamastJson>(uri, objEnt, false);
         }
 
         public async Task<PersonamastJson> registraUsuarioSinHC(PersonamastJson objEnt)
@@ -268,76 +213,24 @@
             // Mutates the caller's object before serializing. The copied value goes into the
             // posted JSON and stays on objEnt even if the request fails.
             objEnt.fechaNacimientoTXT = objEnt.fechaNacimiento;
-            // A local that shadows the personamastJson property, so this method leaves the
-            // property unchanged.
-            PersonamastJson personamastJson = new PersonamastJson();
+            // Only the reply is returned; unlike registrarPaciente, this method leaves the
+            // personamastJson property unchanged.
             string url = Constants.urlclinicacitas + "/login/guardar/usuario";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    personamastJson = JsonConvert.DeserializeObject<PersonamastJson>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return personamastJson;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
-            return null;
+            return await enviarJson<PersonamastJson>(uri, objEnt, false);
         }
 
         //Metodo de registro de paciente
         public async Task<PersonamastJson> registrarPaciente(PersonamastJson objEnt)
         {
             // Sets the shared property before the request, so a failure leaves it as an empty
-            // object.
+            // object; a successful read replaces it with the reply, even a null one.
             personamastJson = new PersonamastJson();
             string url = Constants.urlclinicacitas + "/salud/persona/persona/i/";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    personamastJson = JsonConvert.DeserializeObject<PersonamastJson>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return personamastJson;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-                // Rethrows after logging while keeping the original stack trace, so network and
-                // parse errors reach the caller. Only a non-success status yields null here.
-                throw;
-            }
-            return null;
+            // Rethrows after logging while keeping the original stack trace, so network and
+            // parse errors reach the caller. Only a non-success status yields null here.
+            return await enviarJson<PersonamastJson>(uri, objEnt, true, r => personamastJson = r);
         }
 
 
@@ -400,38 +293,12 @@
 
         public async Task<PersonamastJson> updatePersona(PersonamastJson objEnt)
         {
-            // A local that shadows the property, so updates never change personamastJson.
-            PersonamastJson personamastJson = new PersonamastJson();
+            // Only the reply is returned, so updates never change personamastJson.
             string url = Constants.urlclinicacitas + "/salud/persona/persona/u";
             var uri = new Uri(string.Format(url, string.Empty));
-            var contentBody = JsonConvert.SerializeObject(objEnt);
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode)
-                {
-
-                    var content = await response.Content.ReadAsStringAsync();
-                    personamastJson = JsonConvert.DeserializeObject<PersonamastJson>(content
-                        , new JsonSerializerSettings
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            Formatting = Newtonsoft.Json.Formatting.None,
-                            DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
-                        });
-                    return personamastJson;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(@"ERROR {0}", ex.Message);
-                // As in registrarPaciente, exceptions propagate to the caller, while a non-success
-                // status returns null.
-                throw;
-            }
-            return null;
+            // As in registrarPaciente, exceptions propagate to the caller, while a non-success
+            // status returns null.
+            return await enviarJson<PersonamastJson>(uri, objEnt, true);
         }
     }
 }
